Clicking the west bedroom beds with an item in use is answered by a long run of near-identical branches, one per item, each repeating the same two calls. A reply's text and its voiceover can easily drift apart, the reply for the two leisure books is written out twice, and adding an item means copying another block. The bed's item replies should read as one compact list, with each text beside its voiceover and the shared book reply written once. Every click reply should be delivered the same way. Players must notice no difference in texts, voiceovers or the generic fallback.

The click handler treats use-with as a chain of comparisons. After GetUsedItem runs, Item_Used is tested against eleven ids in turn, and every branch does the same thing: one ShowTextOutput call, then one PlayVoiceover call. The only things that differ are the id, the text and the voiceover name. So eleven rows of plain data are spread over more than fifty lines of control flow, and the reader has to check each branch to confirm that nothing special happens in any of them.

The cost shows when someone works on the replies. To add an item, they copy a five-line block and change three strings inside it. If they miss one, the bed shows one line and speaks another, and nothing in the structure flags it. The two book branches show the same weakness: itm_book_edda and itm_book_odyssey carry the same text and the same voiceover twice, with a comment explaining that the second repeats the first word for word.

The four plain actions, Examine, Use, Take and OpenClose, follow the same pattern of a text call followed by a voiceover call. They have only one reply each, so they don't need a list, but they should go through the same path as the item replies. Then the rule that every spoken line is shown and voiced together lives in one small method instead of in fifteen hand-written pairs.

I want a small private type holding a text and a voiceover, and a static dictionary from item id to that pair. The use-with branch then becomes one lookup with the generic phrase as its else case. A switch on the id would also work and would let the two books share a case, but it still mixes data with calls and needs a break for every item. The dictionary puts each id, text and voiceover on a single row, which is what a person editing these lines wants to see.

Matching has to stay exactly as strict as it is now. The chain uses string equality, which is ordinal and case-sensitive, and a string-keyed dictionary with its default comparer behaves the same way. That matters for itm_towel and itm_wet_towel, which are separate ids with separate replies. The comment that says so belongs next to the list, because that is where the ids now stand.

There is one place where a dictionary differs from a chain of comparisons, and that is null. If Item_Used is null after GetUsedItem, each comparison today is simply false and the click ends in the generic phrase. TryGetValue with a null key throws ArgumentNullException instead. I don't know whether GetUsedItem can leave the field null, and I don't want the rewrite to depend on it, so the lookup is preceded by a null check and null still reaches the generic phrase.

Take itm_wet_towel as an example. Today the first comparison fails, the second succeeds, and the bed shows "Let robots wipe the dust" and plays vcoInteract__West_Bedroom_let_robots_wipe_the_dust. With the list, the lookup finds the row for that id and hands the same two strings to the shared method, which shows the text first and plays the voiceover second. The result and the order of the two calls are the same.

Now take itm_leaf, the unlisted item that the existing comment mentions. Today it fails all eleven comparisons and lands in the final else, which calls GenericPhrase. With the list, TryGetValue returns false and the same else runs. An empty string goes the same way in both versions, since it is a legal key that simply isn't present. An id in different case, such as Itm_Towel, also still gets the generic phrase.

The two books point at one shared reply object, so their text and voiceover are written once. Initialisation order matters here: static field initialisers run in the order they are written, so the shared reply has to be declared before the dictionary that refers to it. If it stood after, both book entries would hold null and clicking with either book would fail when the reply is read. I put a comment on that field so nobody reorders the two without thinking.

The list also changes what a mistake looks like. In the chain, a second branch for an id that is already handled is dead code and nobody notices. In a dictionary initialiser, a duplicate id throws while the class is being initialised, so the error shows up as soon as the script is first used. I think that's the better failure for a fixed list, because it is hard to miss during development, and the present eleven ids are all distinct.

The voiceover names must be carried over character for character, odd spellings included. The Examine name contains standerd_millitary, the Use name contains mange where the text says manage, and the book voiceover ends in an underscore. These strings are probably matched against audio objects or clips elsewhere, so tidying them here could silence a line. The displayed texts keep their wording too, including the spelling of matresses and matrasses.

The reply type and both static fields are private, and the class keeps its public constructor and its public OnMouseDown, so nothing outside has to change. The entries are never altered after construction, because the two fields of the reply are read-only, and sharing one list between instances of the script is therefore safe. The only new dependency is the generic collections namespace from the standard library, which the file has to import.

Two comments need attention. The note above GetUsedItem speaks of the branches below deciding the reply, which stops being true once a lookup decides it, though the point that the fetch must come first still holds and should stay. The note in the fallback talks about items not listed above and should refer to the list instead. The remark about the electronics book moves with its entry, and the one about the odyssey reply repeating the edda reply gives way to the shared reply itself.

A test should pin the pairs, since that is where a slip in the move would hide. For each of the eleven ids it should check both the text and the voiceover, and it should confirm that edda and odyssey give the same pair. It should also cover an unlisted id, an empty string and null, all three expecting the generic phrase and no reply from the list. The four plain actions deserve one check each, with the text shown before the voiceover starts.

@@ -5,10 +5,48 @@
  * fixed list of item ids, each with its own reply. Any other item gets the shared generic phrase.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjWestBedroomBedScript : MonoBehaviour
 {
+    // One answer of the beds: the line of text and the voiceover that goes with it.
+    private class BedReply
+    {
+        public readonly string Text;
+        public readonly string Voiceover;
+
+        public BedReply(string text, string voiceover)
+        {
+            Text = text;
+            Voiceover = voiceover;
+        }
+    }
+
+    // Shared by the edda and the odyssey. It has to stand before ItemReplies, because static
+    // fields are initialised in the order they are written.
+    private static readonly BedReply LeisureBookReply = new BedReply(
+        "If only I could afford to lie down and read a little",
+        "vcoInteract__West_Bedroom_if_only_i_could_afford_to_lie_down_and_read_a_little_");
+
+    // Use-with replies by item id. Ids are matched exactly and case by case. For example,
+    // itm_towel and itm_wet_towel are separate ids with different replies.
+    private static readonly Dictionary<string, BedReply> ItemReplies = new Dictionary<string, BedReply>
+    {
+        { "itm_towel", new BedReply("Why would I use towel here?", "vcoInteract__West_Bedroom_why_would_I_use_a_towel_here") },
+        { "itm_wet_towel", new BedReply("Let robots wipe the dust", "vcoInteract__West_Bedroom_let_robots_wipe_the_dust") },
+        { "itm_glass", new BedReply("I don't want to cut matrasses", "vcoInteract__West_Bedroom_I_dont_want_to_cut_mattresses") },
+        { "itm_book_edda", LeisureBookReply },
+        { "itm_book_odyssey", LeisureBookReply },
+        { "itm_crowbar", new BedReply("I am not some vandal!", "vcoInteract__West_Bedroom_im_not_some_vandal") },
+        // The electronics book taken from this room's table gets its own refusal here.
+        { "itm_book_electronics", new BedReply("Bad time and place for this", "vcoInteract__West_Bedroom_bad_time_and_place_for_this") },
+        { "itm_repair_disc", new BedReply("Why do this?", "vcoInteract__West_Bedroom_why_do_this") },
+        { "itm_toolbox", new BedReply("Nothing to fix here", "vcoInteract__West_Bedroom_nothing_to_fix_here") },
+        { "itm_gloves", new BedReply("I don't need gloves here", "vcoInteract__West_Bedroom_i_dont_need_gloves_here") },
+        { "itm_sandwich", new BedReply("Not a good place for eating", "vcoInteract__West_Bedroom_not_a_good_place_for_eating") }
+    };
+
     public ObjWestBedroomBedScript()
     {
 
@@ -65,6 +103,13 @@
 
     }
 
+    // Every click reply with its own voiceover goes through here: text first, then the voice.
+    private static void ShowReply(TextUpdateScript TextUpdate, DefineAllAudioScript AudioScript, string Text, string Voiceover)
+    {
+        TextUpdate.ShowTextOutput(Text);
+        AudioScript.PlayVoiceover(Voiceover);
+    }
+
     public void OnMouseDown()
     {
         GameObject Scripts = GameObject.Find("areaContainer");
@@ -85,96 +130,38 @@
         // Act upon the Action selected
         if (GlobalScript.Act == "Examine")
         {
-            TextUpdate.ShowTextOutput("Standard military style beds");
-            AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_standerd_millitary_style_beds");
+            ShowReply(TextUpdate, AudioScript, "Standard military style beds", "vcoInteract__West_Bedroom_standerd_millitary_style_beds");
         }
 
         else if (GlobalScript.Act == "Use")
         {
-            TextUpdate.ShowTextOutput("No chance I'll manage to sleep in such situation");
-            AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_no_chance_ill_mange_to_sleep_in_such_situation");
+            ShowReply(TextUpdate, AudioScript, "No chance I'll manage to sleep in such situation", "vcoInteract__West_Bedroom_no_chance_ill_mange_to_sleep_in_such_situation");
         }
 
         else if (GlobalScript.Act == "Take")
         {
-            TextUpdate.ShowTextOutput("I don't need a bed");
-            AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_i_dont_need_a_bed");
+            ShowReply(TextUpdate, AudioScript, "I don't need a bed", "vcoInteract__West_Bedroom_i_dont_need_a_bed");
         }
 
         else if (GlobalScript.Act == "OpenClose")
         {
-            TextUpdate.ShowTextOutput("Look inside matresses? No");
-            AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_look_inside_mattresses__no");
+            ShowReply(TextUpdate, AudioScript, "Look inside matresses? No", "vcoInteract__West_Bedroom_look_inside_mattresses__no");
         }
 
         else if (GlobalScript.Act == "UseWith")
         {
-            // Item_Used is compared only after GetUsedItem has run, and the branches below decide
-            // the reply from that value alone.
+            // Item_Used is looked up only after GetUsedItem has run, and that value alone decides
+            // the reply. A null key would make the lookup throw, so null is sorted out first.
             InventoryActs.GetUsedItem();
-            // Item ids are matched exactly and case by case. For example, itm_towel and
-            // itm_wet_towel are separate ids with different replies.
-            if (GlobalScript.Item_Used == "itm_towel")
+            BedReply ItemReply;
+            if (GlobalScript.Item_Used != null && ItemReplies.TryGetValue(GlobalScript.Item_Used, out ItemReply))
             {
-                TextUpdate.ShowTextOutput("Why would I use towel here?");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_why_would_I_use_a_towel_here");
-            }
-            else if (GlobalScript.Item_Used == "itm_wet_towel")
-            {
-                TextUpdate.ShowTextOutput("Let robots wipe the dust");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_let_robots_wipe_the_dust");
-            }
-            else if (GlobalScript.Item_Used == "itm_glass")
-            {
-                TextUpdate.ShowTextOutput("I don't want to cut matrasses");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_I_dont_want_to_cut_mattresses");
-            }
-            else if (GlobalScript.Item_Used == "itm_book_edda")
-            {
-                TextUpdate.ShowTextOutput("If only I could afford to lie down and read a little");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_if_only_i_could_afford_to_lie_down_and_read_a_little_");
-            }
-            else if (GlobalScript.Item_Used == "itm_book_odyssey")
-            {
-                // Odyssey repeats the edda reply word for word, voiceover included.
-                TextUpdate.ShowTextOutput("If only I could afford to lie down and read a little");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_if_only_i_could_afford_to_lie_down_and_read_a_little_");
-            }
-            else if (GlobalScript.Item_Used == "itm_crowbar")
-            {
-                TextUpdate.ShowTextOutput("I am not some vandal!");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_im_not_some_vandal");
-            }
-            else if (GlobalScript.Item_Used == "itm_book_electronics")
-            {
-                // The electronics book taken from this room's table gets its own refusal here.
-                TextUpdate.ShowTextOutput("Bad time and place for this");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_bad_time_and_place_for_this");
-            }
-            else if (GlobalScript.Item_Used == "itm_repair_disc")
-            {
-                TextUpdate.ShowTextOutput("Why do this?");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_why_do_this");
-            }
-            else if (GlobalScript.Item_Used == "itm_toolbox")
-            {
-                TextUpdate.ShowTextOutput("Nothing to fix here");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_nothing_to_fix_here");
-            }
-            else if (GlobalScript.Item_Used == "itm_gloves")
-            {
-                TextUpdate.ShowTextOutput("I don't need gloves here");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_i_dont_need_gloves_here");
-            }
-            else if (GlobalScript.Item_Used == "itm_sandwich")
-            {
-                TextUpdate.ShowTextOutput("Not a good place for eating");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_not_a_good_place_for_eating");
+                ShowReply(TextUpdate, AudioScript, ItemReply.Text, ItemReply.Voiceover);
             }
             else
             {
-                // Any item not listed above, such as itm_leaf from the upper-deck tree, falls
-                // through to GenericPhrase.
+                // Any item without an entry in ItemReplies, such as itm_leaf from the upper-deck
+                // tree, falls through to GenericPhrase.
                 GenericPhrase.GenericPhrase();
             }
         }
